When startup hits a problem here, what happens next depends on the event log accepting an entry. If the write throws, for instance because the process name is not a registered event source and the user lacks the rights to register it, the fatal paths never reach their exit code and the path meant only to warn stops startup. The promised outcome should hold whatever the event log does: fatal failures end with ExitCode.ApiCallFailed, and a warning lets startup continue. An entry refused under the process name should still be recorded under a generally available source where possible, naming the program.

PreventDllHijacking has three places where something goes wrong and is reported: a zero handle for kernel32.dll, a zero result from SetDefaultDllDirectories, and a missing export. The first two are fatal and should end the process with ExitCode.ApiCallFailed, which is -43. The third is only a warning, after which startup carries on. All three call EventLog.WriteEntry directly with Process.GetCurrentProcess().ProcessName as the source, and nothing around those calls deals with that write going wrong.

That matters because WriteEntry is far from certain to succeed. If the source is not registered, it tries to register it, and that needs administrative rights. Without them, looking for the source can already end in a SecurityException, because some logs are not readable to an ordinary user. A full log or a broken registry key gives other exception types. This code runs early in startup, probably often in a process without elevation, so an unregistered process name is a quite ordinary situation and not an exotic one.

The effect on the fatal paths is that Environment.Exit is never reached. Say kernel32.dll fails to load with error 8 and the source is unregistered for an unelevated user. Under the present lines, lasterror is 8, WriteEntry throws, and the exception leaves PreventDllHijacking. Unless a caller catches it, the process dies as an unhandled exception with some other exit code than -43, and whoever looks at the result sees a complaint about the event log instead of the number 8.

The warning path is worse in proportion. The file's opening comment says that a missing export lets startup continue with the usual search order, yet under the same conditions the attempt to say so throws and startup stops. With an error value of 127, the present line tries to write "Unable get address of SetDefaultDllDirectories: 127" and, if that throws, a condition that was meant to be tolerated turns into a crash. So the report decides the outcome, when it should only describe it.

I want one place that reports and never throws, and one place that reports and then exits. ReportProblem takes the message and the entry type, and ExitWithApiFailure calls it with EventLogEntryType.Error before calling Environment.Exit. Both fatal branches then shrink to a single call with the same text as today, and the warning branch calls ReportProblem itself. I keep the return statements after the fatal calls, since the compiler does not know that the new method ends the process, and the control flow stays plain to read.

Wrapping each write in try and finally looks tempting because the exit would sit in the finally block, but it is not dependable. When no handler exists for an exception, the runtime may terminate the process without running finally blocks, so the exit code could still be lost. It would not suit the warning path either, where the exception has to be swallowed and not merely followed by something. Catching is what both cases need, and doing it once avoids three copies of the same handling.

Swallowing alone would keep the outcome right but lose the explanation, and the Win32 error number is the only useful clue here. So a refused entry gets a second attempt under the source "Application", which Windows normally has registered already, so that writing to it needs no registration. That source says nothing about who wrote the entry, so the text starts with AppDomain.CurrentDomain.FriendlyName. For a program called App.exe, the first example becomes an entry reading "App.exe: Error loading kernel32.dll: 8" followed by exit code -43, and the second becomes a warning entry with the same prefix, after which startup goes on.

I catch Exception in both attempts rather than a list of types. Usually I would be narrower, but the rule here is that no failure to report may change how startup ends, and a list would leave a gap for whichever type I forget. The process name lookup belongs inside the first try as well, because it can also throw, and that is why the second attempt uses the friendly name instead of asking for the process name again. If the second attempt fails too, there is nowhere sensible left to write, and the entry is dropped.

The error number must not be disturbed by any of this. In the fatal branches lasterror is read before the message is built, and the warning uses lastwin32error1, which already holds its value, so later calls inside the reporting cannot overwrite what is printed. When the first write succeeds, the source, text and type are what they are today. A caller notices a difference only when that write fails: it no longer gets an exception from the reporting, and the entry may turn up under the shared source.

Environment.Exit makes the fatal paths awkward to test in process, so a test there needs a child process that is forced into the failing branch, checking for exit code -43 with an unregistered source and no elevation. For the warning, the thing to pin down is that PreventDllHijacking returns normally when both writes fail. A third check should confirm that a registered process name yields exactly one entry, unprefixed, and nothing under the shared source. The opening comment and a summary on PreventDllHijacking should state this promise, since callers rely on it.

@@ -4,7 +4,9 @@
  * export exists, it calls it so that later loads search only the system directory. If kernel32.dll
  * cannot be loaded, or the call fails, it writes an Error entry to the event log under the process
  * name and ends the process with ExitCode.ApiCallFailed. If the export is missing, it logs only a
- * Warning and lets startup continue with the usual search order.
+ * Warning and lets startup continue with the usual search order. Neither outcome depends on the
+ * event log: an entry that cannot be written under the process name is tried once more under a
+ * shared source, and is dropped if that fails too.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,12 @@
                 LoadLibraryFlags dwFlags);
         }
 
+        /// <summary>
+        /// Event source tried when an entry cannot be written under the process name. Windows
+        /// normally has it registered already, so using it needs no administrative rights.
+        /// </summary>
+        private const string FallbackEventSource = "Application";
+
         internal enum ExitCode
         {
             /// <summary>
@@ -51,6 +59,11 @@
             ApiCallFailed = -43,
         }
 
+        /// <summary>
+        /// Limits later DLL loads to the system directory. A failed API call ends the process with
+        /// ExitCode.ApiCallFailed; a missing export is only reported. Trouble with the event log
+        /// changes neither outcome and is never thrown to the caller.
+        /// </summary>
         public static void PreventDllHijacking()
         {
             // Disable the use of the current directory for DLL search.
@@ -61,8 +74,7 @@
             if (k == IntPtr.Zero)
             {
                 int lasterror = Marshal.GetLastWin32Error();
-                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, $"Error loading kernel32.dll: {lasterror}", EventLogEntryType.Error);
-                Environment.Exit((int)ExitCode.ApiCallFailed);
+                ExitWithApiFailure($"Error loading kernel32.dll: {lasterror}");
                 return;
             }
 
@@ -77,14 +89,46 @@
                 if (NativeMethods.SetDefaultDllDirectories(NativeMethods.LoadLibraryFlags.LoadLibrarySearchSystem32) == IntPtr.Zero)
                 {
                     int lasterror = Marshal.GetLastWin32Error();
-                    EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, $"Unable to SetDefaultDllDirectories: {lasterror}", EventLogEntryType.Error);
-                    Environment.Exit((int)ExitCode.ApiCallFailed);
+                    ExitWithApiFailure($"Unable to SetDefaultDllDirectories: {lasterror}");
                     return;
                 }
             }
             else
             {
-                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, $"Unable get address of SetDefaultDllDirectories: {lastwin32error1}", EventLogEntryType.Warning);
+                ReportProblem($"Unable get address of SetDefaultDllDirectories: {lastwin32error1}", EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reports a fatal failure and ends the process, whether or not the report was written.
+        /// </summary>
+        private static void ExitWithApiFailure(string message)
+        {
+            ReportProblem(message, EventLogEntryType.Error);
+            Environment.Exit((int)ExitCode.ApiCallFailed);
+        }
+
+        /// <summary>
+        /// Writes an event log entry under the process name, or under FallbackEventSource if that
+        /// fails. Exceptions of every type are caught, because none may decide how startup ends.
+        /// </summary>
+        private static void ReportProblem(string message, EventLogEntryType entryType)
+        {
+            try
+            {
+                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, message, entryType);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // The shared source does not tell which program wrote the entry, so the text does.
+                    EventLog.WriteEntry(FallbackEventSource, $"{AppDomain.CurrentDomain.FriendlyName}: {message}", entryType);
+                }
+                catch (Exception)
+                {
+                    // There is nowhere left to report to.
+                }
             }
         }
     }
